Splitting a stereo audio track into mono tracks can stop halfway. If the second channel cannot be written, the song keeps a lone left track plus an unnamed track linked to an empty wave file, and the user is told nothing. A source wave that cannot be read also ends in silence.

The split should add both mono tracks or leave none behind, and show a warning when it fails. A successful split should mark the song as modified, as a successful import does, and should no longer write throwaway empty files. Names, bit depth, sample rate and sample data of the new tracks stay as they are.

The split works as one pass per channel. Each pass asks InsertAudioTrack for a track, which comes with an empty generated wave file already linked to it. The pass then writes the channel's samples to a second generated file, deletes the empty one, links the track again, and sets its name and enabled state. Every step that can fail leaves the loop with a plain break, and nothing after the loop looks at how far it got.

So the result depends on where the failure falls. If the second track cannot be inserted, the left track stays alone. If the second file cannot be written, things are worse: the right track already exists and is linked to its empty file, but the break comes before its name is set and before the empty file is deleted. The comment above the loop even states that tracks already made stay.

The cause is that the track and its data arrive in two stages. InsertAudioTrack already cleans up after itself, because it removes the track it has just inserted when its own file cannot be created. That protection covers only the empty file, though. The write that matters, the one with real samples and therefore the one more likely to run out of room, happens later in the split, where no cleanup exists.

I could patch the loop by adding a RemoveTrack call and a file deletion in front of each break. That would repeat the cleanup InsertAudioTrack already has and keep the detour through the empty file. It is simpler to let the insertion take the samples directly. Then there is a single file write per track, and the existing removal on failure covers it without any new logic.

So the body of InsertAudioTrack moves into InsertAudioTrackOfSamples, which also takes the samples and a sample rate. InsertAudioTrack keeps its signature and passes an empty array and Wvm.SamplesPerSec(), exactly the values it hands to Wvm.NewWaveFile today. The latency recording code and the import and export paths call it with the present three arguments, and they keep getting an empty track at the song's rate. The rate has to be a parameter because the split writes its files at the source wave's rate, which may differ from the song's.

What remains is the case where the left track succeeds and the right one does not. The left track must then go, together with its file. I put that in RemoveAudioTrackAndFile: it unloads whatever the track has in a mixin slot, removes the track, and deletes the file. The unload comes first because the slot is looked up by track index, and that index means nothing once the track is gone. It probably also releases the file before the deletion.

The path is read from the wave before the unload, not after. The wave object that was linked may turn out to be the very object held in the slot, and I do not want to depend on WaveUnload leaving its Path intact. The slot lookup and unload already exist in the whole-file import, so both places share UnloadWaveInSlotOfTrack. The import does the same work at the same point as before, between setting the track's bit depth and storing the new link.

Track indexes deserve care, since inserting the right track could move the left one. I only need the left index after the right insertion has failed. At that point either no track was inserted, or the one that was has been removed again by InsertAudioTrackOfSamples, so the left track is back at the index recorded for it. On success the left track is named and enabled before the second insertion, and its index is not used afterwards.

Take a stereo track named Piano with the interleaved samples 0.1, -0.1, 0.2, -0.2. Under the present lines a successful split gives Piano Left with 0.1, 0.2 and Piano Right with -0.1, -0.2, after creating four files and deleting two. Under the new lines the two tracks have the same names, samples, bit depth and rate, and only two files are ever created.

Now let the file write for the right channel fail on the same track. Today the song ends up with Piano Left, plus a second new track that never got the Piano Right name and points to an empty file. With the new lines the right track is removed inside the insertion, Piano Left is unloaded and removed, its file is deleted, and the warning says that the audio track could not be split into two mono tracks.

A null result from Wvm.ReadWave is the other silent case. The loop condition simply never lets the first pass start, so the command appears to do nothing. I treat it as a failed split with the same warning. A wave with no samples is different: if ReadWave returns an empty array for it, the split still adds two empty mono tracks, and I see no reason to change that.

The warning goes through MsgWarning0 with its own text, as the message for an already mono track does. It is shown after the hourglass is switched off and after the track list has been refreshed, so the user reads it over a list that is already correct. One thing still has to be checked: if SeqMgr.InsertTrack shows a message of its own when it refuses, the user will see two in a row. That is a small price compared with no explanation at all.

On success I also call SeqMgr.SetSeqModifiedTo(true), because the split changes the song just as a successful import does, and the present lines leave that to whatever the lower-level calls happen to do. A failed split does not set it. Two points lie outside this work and should be confirmed: that a failed NewWaveFile leaves no half-written file behind, and which track is active once the left one has been taken out.

A test should split a short stereo wave and compare both tracks' names, channel data, bit depth and sample rate, and check that exactly two new files exist. The failure tests should make the second insertion or write fail and assert that the track count and the files in the song folder are what they were before, and that one warning appears. A plain InsertAudioTrack call should still give an empty file at the song's rate, and a whole-file import over an existing track should still play the new audio.

@@ -5,7 +5,8 @@
  * through Wvm, and track attributes through TrkUtil. A track is linked to its file only after the
  * file exists, by Wvm.StoreLinkToWaveCtl. Both export routes start from a default format and pass
  * it through ExportFormat, which applies the dialog's choice and the accessory gates before any
- * file is written.
+ * file is written. The split adds both mono tracks or none: when the second one fails, the first
+ * is removed again together with its file.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
 
 		// Inserts an audio track with an empty wave file; returns the track or -1.
 		public static int InsertAudioTrack(int fStereo, int cBitsPerSample, ref Wave wave)
+			{
+			return InsertAudioTrackOfSamples(new double[0], fStereo, cBitsPerSample, Wvm.SamplesPerSec(), ref wave);
+			}
+
+
+		// Inserts an audio track whose new wave file holds the samples rgd (interleaved if
+		// stereo); returns the track or -1, and then no track has been added.
+		static int InsertAudioTrackOfSamples(double[] rgd, int fStereo, int cBitsPerSample,
+				int cSamplesPerSec, ref Wave wave)
 			{
 			// The new track's index is not returned by the insert; it is read from the active
 			// track right after it.
@@ -27,10 +37,9 @@
 				return -1;
 			int iTrack = Core.TrackActive();
 			wave = new Wave();
-			// Creates a generated, zero-length file in the song folder, in the song's sample rate.
-			// If that fails, the track just inserted is removed again, so no audio track is left
-			// without a file.
-			if (!Wvm.NewWaveFile(wave, new double[0], (fStereo != 0) ? 2 : 1, cBitsPerSample, Wvm.SamplesPerSec())) {
+			// Creates a generated file with the samples in the song folder. If that fails, the
+			// track just inserted is removed again, so no audio track is left without its file.
+			if (!Wvm.NewWaveFile(wave, rgd, (fStereo != 0) ? 2 : 1, cBitsPerSample, cSamplesPerSec)) {
 				TrkUtil.RemoveTrack(iTrack);
 				return -1;
 				}
@@ -38,6 +47,27 @@
 			TrkUtil.SetTrackAudioBitsPerSample(iTrack, cBitsPerSample);
 			Wvm.StoreLinkToWaveCtl(iTrack, wave);
 			return iTrack;
+			}
+
+
+		// Unloads whatever is loaded in the track's mixin slot, if the track has one.
+		static void UnloadWaveInSlotOfTrack(int iTrack)
+			{
+			int iWave = Wvm.IWaveOfTrack(iTrack);
+			if (iWave >= 0)
+				Wvm.WaveUnload(Wvm.g_rgWave[iWave]);
+			}
+
+
+		// Takes back a track made by InsertAudioTrackOfSamples, with its generated file.
+		static void RemoveAudioTrackAndFile(int iTrack, Wave wave)
+			{
+			// The path is taken first, as the unload may clear the wave. The slot is found by the
+			// track's index, so it is unloaded while the track still exists.
+			string szPath = wave.Path;
+			UnloadWaveInSlotOfTrack(iTrack);
+			TrkUtil.RemoveTrack(iTrack);
+			PageMgr.KillIfFileExists1(szPath);
 			}
 
 
@@ -103,9 +133,7 @@
 					return false;
 				TrkUtil.SetTrackWaveChan(iTrack, (cChannels == 2) ? 1 : 0);
 				TrkUtil.SetTrackAudioBitsPerSample(iTrack, cBits);
-				int iWave = Wvm.IWaveOfTrack(iTrack);
-				if (iWave >= 0)
-					Wvm.WaveUnload(Wvm.g_rgWave[iWave]);
+				UnloadWaveInSlotOfTrack(iTrack);
 				}
 			Wvm.StoreLinkToWaveCtl(iTrack, wave);
 			// Importing stereo audio switches the output to stereo; a mono import never switches
@@ -230,7 +258,31 @@
 			}
 
 
-		// Track / Convert: splits the active stereo audio track into two mono audio tracks.
+		// Adds a left and a right mono track from interleaved stereo samples; both or neither.
+		static bool InsertMonoTracksOfStereo(double[] rgd, int cBits, int cSamplesPerSec, string szName)
+			{
+			Wave waveLeft = null, waveRight = null;
+			int iTrackLeft = InsertAudioTrackOfSamples(Wvm.ChannelOfSamples(rgd, 2, 0), 0, cBits,
+				cSamplesPerSec, ref waveLeft);
+			if (iTrackLeft < 0)
+				return false;
+			TrkUtil.SetTrackAttr(iTrackLeft, TrkUtil.ATTR_TRACKNAME, szName + " Left");
+			TrkUtil.SetTrackUiEnabled(iTrackLeft, true);
+			int iTrackRight = InsertAudioTrackOfSamples(Wvm.ChannelOfSamples(rgd, 2, 1), 0, cBits,
+				cSamplesPerSec, ref waveRight);
+			if (iTrackRight < 0) {
+				// No right track is left behind, so iTrackLeft still is the left track's index.
+				RemoveAudioTrackAndFile(iTrackLeft, waveLeft);
+				return false;
+				}
+			TrkUtil.SetTrackAttr(iTrackRight, TrkUtil.ATTR_TRACKNAME, szName + " Right");
+			TrkUtil.SetTrackUiEnabled(iTrackRight, true);
+			return true;
+			}
+
+
+		// Track / Convert: splits the active stereo audio track into two mono audio tracks. If
+		// that fails, no track is added and a warning is shown.
 		public static void MenuSplitIntoMonoTracks()
 			{
 			int iTrack = Core.TrackActive();
@@ -247,28 +299,15 @@
 			int cBits = wave.BitsPerSample;
 			string szName = TrkUtil.GetTrackAttr(iTrack, TrkUtil.ATTR_TRACKNAME);
 			PageMgr.HourGlass(true);
-			// One pass per channel, 0 for left and 1 for right. A failed track insert or file
-			// write stops the loop, and tracks already made stay.
-			for (int iChannel = 0; iChannel < 2 && rgd != null; iChannel++) {
-				Wave waveNew = null;
-				// InsertAudioTrack makes the track with an empty generated file. That path is kept
-				// so the file can be deleted once the channel data has its own file.
-				int iTrackNew = InsertAudioTrack(0, cBits, ref waveNew);
-				if (iTrackNew < 0)
-					break;
-				string szPathEmpty = waveNew.Path;
-				// The empty file still exists, so the new generated name differs from it.
-				// ChannelOfSamples takes every second value starting at iChannel, which yields the
-				// left or right channel.
-				if (!Wvm.NewWaveFile(waveNew, Wvm.ChannelOfSamples(rgd, 2, iChannel), 1, cBits, wave.SamplesPerSecond))
-					break;
-				PageMgr.KillIfFileExists1(szPathEmpty);
-				Wvm.StoreLinkToWaveCtl(iTrackNew, waveNew);
-				TrkUtil.SetTrackAttr(iTrackNew, TrkUtil.ATTR_TRACKNAME, szName + ((iChannel == 0) ? " Left" : " Right"));
-				TrkUtil.SetTrackUiEnabled(iTrackNew, true);
-				}
+			// A wave that cannot be read counts as a failed split.
+			bool fSplit = rgd != null && InsertMonoTracksOfStereo(rgd, cBits, wave.SamplesPerSecond, szName);
+			if (fSplit)
+				SeqMgr.SetSeqModifiedTo(true);
 			PageMgr.HourGlass(false);
+			// The list is refreshed after a failure too, as a track may have come and gone.
 			Core.FileTrackListChanged();
+			if (!fSplit)
+				ErrMgr.MsgWarning0("The audio track could not be split into two mono tracks.");
 			}
 	}
 }
